When the statistical gallery opens and one thumbnail file is missing or damaged, the form's Load handler throws. Every image due after that file then stays empty, even though its own file may be fine. A failed click on a thumbnail shows only the raw exception text, without saying which sample failed.

One bad file should cost only its own thumbnail. Load should no longer throw for unreadable images, but tell the user once which files failed and why, with a damaged image described as such. A failed click should name the sample alongside the underlying error.

TwoDStatisticalGallery_Load assigns four images in a row, starting with ultraPictureBox4 and ending with ultraPictureBox1. Each assignment calls Image.FromFile on Config.ImagePath plus a fixed suffix. Nothing catches an exception there, so the first unreadable file ends the handler and the remaining assignments never run. The comment above the assignments already describes this behaviour, so it is known, but it is a poor result for the user.

Suppose Config.ImagePath is "C:/Images" and only Radar.png is missing. Today Probability.png is assigned to ultraPictureBox4, then the call for "C:/Images/Gallery/Radar.png" throws FileNotFoundException out of Load. BoxWhisker.png and Pareto.png are never opened, so three of the four boxes are empty because of one file. With the new code only ultraPictureBox3 stays empty, the other three get their images, and one warning contains the line "C:/Images/Gallery/Radar.png: the file was not found."

A damaged file is worse, because the exception itself misleads. Image.FromFile is documented to throw OutOfMemoryException when a file has no valid image format or uses a pixel format that GDI+ does not support. If Pareto.png is a truncated download, someone reading that error starts looking at memory use instead of at the file. The new code catches that type separately and reports "C:/Images/Gallery/Pareto.png: the file is not a readable image."

The unit of failure should therefore be one thumbnail, not the whole handler. I move the read into a small private method, LoadThumbnail, which takes the picture box, the suffix and a list of failures. Load calls it four times, in the same order as now. A single try block around the four assignments would stop the exception from leaving Load, but it would still skip every image after the bad one, so it solves only half of the problem.

I collect the failures and show them once at the end, rather than opening a message box inside LoadThumbnail. If Config.ImagePath points to the wrong folder, all four files are missing, and four dialogs in a row would be tiresome. One dialog with four lines also makes the common cause obvious, because every line starts with the same folder. When the list is empty nothing is shown, so a healthy installation opens without any new dialog.

Staying silent about the failures is the other option, and I reject it. An empty box with no explanation hides a broken installation, whereas today the exception at least makes it noticeable. The form already reports click errors through MessageBox.Show with itself as owner, so a warning in the same manner fits. The thumbnails remain usable after the warning is closed, because the click handler works from the picture box's Tag and not from its image.

LoadThumbnail has three catch clauses. The first two cover the cases for which I can write a better text than the exception does: a missing file and an unreadable image. The last one catches Exception and appends ex.Message to the path, which covers things like an invalid path or a generic GDI+ failure. Catching Exception is broad, but the click handler already does the same, and the failure is reported rather than swallowed. The path is built before the try block, so an exception from Config.ImagePath itself still leaves Load; that would be a configuration fault and not a bad image.

Catching OutOfMemoryException has one cost: a real shortage of memory during Image.FromFile would also be described as an unreadable image. For four gallery thumbnails I consider that very unlikely, and the documented meaning of the exception for this call is the invalid format. The try block contains only the read and the assignment to Image, so the catch does not cover unrelated work.

The click handler catches everything, but shows only ex.Message. If ActivateSampleNode failed for the RadarChart thumbnail with the message "Key not found", the user would see exactly "Key not found" and nothing else. With the change the dialog says that the sample "RadarChart" could not be opened, and puts "Key not found" on the next line. The original message is kept because it is still the detail that someone investigating needs.

A null Tag needs care in that handler, because Tag.ToString() is one of the failures being caught. Calling ToString on the Tag again inside the catch block would throw a second time, now with nothing around it. I therefore use the Tag if it is not null and the picture box's Name otherwise, and let string concatenation do the conversion. With a null Tag on ultraPictureBox2, the dialog names "ultraPictureBox2", which is enough to find the faulty control.

Dispose passes all four picture boxes to GalleryControls.DisposeImages, and some of them may now hold no image. This is not a new situation: a form disposed before Load has run passes four empty boxes, and an aborted Load leaves some empty too. DisposeImages probably tolerates that, but it still has to be checked. The comment there speaks of four images read from disk, so I correct it, along with the summary at the top of the file. The new texts are plain English literals and would need resources if the application is translated.

A test should point Config.ImagePath at a folder with three valid files and no Radar.png, load the form, and check that only ultraPictureBox3 is empty. A second case should replace Pareto.png with a text file and check for the unreadable image wording. Both cases open a modal warning, so the test has to dismiss it. The explorer tests already pair this form type with "label10"; the constructor signature and that control's name stay as they are, so that case still compiles and finds its label.

@@ -1,15 +1,18 @@
 /*
  * Shows four clickable thumbnails, each a picture box with a caption label inside its own white
  * panel, placed on the form by a flow layout manager. The four images are read from disk in Load
- * and released in Dispose. All eight picture boxes and labels share one set of handlers, which
- * reach the partner control through the sender's parent panel. Hovering turns the pair blue and
- * underlines the caption, and leaving turns them black with regular text. A click sends the
- * picture box's Tag, such as ParetoChart, together with this form's MDI parent to
- * Config.ActivateSampleNode.
+ * and released in Dispose. An image that cannot be read leaves only its own picture box empty, and
+ * Load reports all such images in one message box. All eight picture boxes and labels share one set
+ * of handlers, which reach the partner control through the sender's parent panel. Hovering turns the
+ * pair blue and underlines the caption, and leaving turns them black with regular text. A click
+ * sends the picture box's Tag, such as ParetoChart, together with this form's MDI parent to
+ * Config.ActivateSampleNode. If that fails, a message box names the sample and the error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
@@ -50,8 +53,8 @@
             {
                 components.Dispose();
             }
-            // This releases the four images that Load read from disk. When disposing is false,
-            // they are left alone.
+            // This releases the images that Load could read from disk. A picture box whose file
+            // could not be read holds no image. When disposing is false, they are left alone.
             if (disposing)
             {
                 GalleryControls.DisposeImages(ultraPictureBox1, ultraPictureBox2, ultraPictureBox3, ultraPictureBox4);
@@ -242,13 +245,48 @@
         #region Events
         private void TwoDStatisticalGallery_Load(object sender, EventArgs e)
         {
-            // Each path is Config.ImagePath plus a fixed suffix. The first file that cannot be
-            // read makes Image.FromFile throw out of this handler. For example, if Radar.png is
-            // missing, ultraPictureBox4 already has its image, but boxes 3, 2 and 1 stay empty.
-            this.ultraPictureBox4.Image = Image.FromFile(Config.ImagePath + "/Gallery/Probability.png");
-            this.ultraPictureBox3.Image = Image.FromFile(Config.ImagePath + "/Gallery/Radar.png");
-            this.ultraPictureBox2.Image = Image.FromFile(Config.ImagePath + "/Gallery/BoxWhisker.png");
-            this.ultraPictureBox1.Image = Image.FromFile(Config.ImagePath + "/Gallery/Pareto.png");
+            // Each file is tried on its own. For example, if Radar.png is missing, only
+            // ultraPictureBox3 stays empty and the other three still get their images. All
+            // failures are reported together once every file has been tried.
+            List<string> failures = new List<string>();
+            LoadThumbnail(this.ultraPictureBox4, "/Gallery/Probability.png", failures);
+            LoadThumbnail(this.ultraPictureBox3, "/Gallery/Radar.png", failures);
+            LoadThumbnail(this.ultraPictureBox2, "/Gallery/BoxWhisker.png", failures);
+            LoadThumbnail(this.ultraPictureBox1, "/Gallery/Pareto.png", failures);
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "These gallery images could not be loaded:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+                    "Gallery", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the image at Config.ImagePath plus the suffix into the picture box. If that fails,
+        /// the picture box is left as it is and a line with the path and the reason is added to
+        /// failures.
+        /// </summary>
+        private static void LoadThumbnail(UltraPictureBox picturebox, string suffix, List<string> failures)
+        {
+            string path = Config.ImagePath + suffix;
+            try
+            {
+                picturebox.Image = Image.FromFile(path);
+            }
+            catch (FileNotFoundException)
+            {
+                failures.Add(path + ": the file was not found.");
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile throws this for a file that is not a valid image or has an
+                // unsupported pixel format, so its own message would mislead.
+                failures.Add(path + ": the file is not a readable image.");
+            }
+            catch (Exception ex)
+            {
+                failures.Add(path + ": " + ex.Message);
+            }
         }
 
         private void picturepanel_MouseEnter(object sender, EventArgs e)
@@ -364,7 +402,10 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, ex.Message);
+                    // The Tag names the sample. If it is null, the picture box's name is used.
+                    MessageBox.Show(this,
+                        "The sample \"" + (picturebox.Tag ?? picturebox.Name) + "\" could not be opened:" + Environment.NewLine + ex.Message,
+                        "Gallery", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
